Editing the related-diag-comm reference list can leave the id-ref map out of step with it. Assigning through the indexer skips parent, registration and change notification. Removing an absent reference still unregisters its ids and reports a change. A failed insert leaves ids registered, and RemoveAt can drop an earlier occurrence of the same reference.

In edit mode, a reference's ids should be registered once, exactly while it is in the list. Replacing an entry must notify and reject null as inserting does; removing nothing must notify nobody; RemoveAt must remove the given position. Otherwise links resolve against stale ids.

The collection has two duties on every change: keep the backing list right, and keep the root's id-ref map and the change notification in agreement with it. The file comment says Insert and Remove handle every change, but the indexer's setter contradicts that. It is the single statement that stores value at iValue, so the incoming reference gets no parent from this collection, its ids are not registered, the outgoing reference's ids stay in the map, and OnChanged never fires.

Remove has the opposite fault. For any non-null argument it visits the reference with an IdRefMapRemover in edit mode before it knows whether the list holds it, and it calls OnChanged whatever mCollection.Remove answers. Suppose the list is [a, b] and someone removes c, which sits in another collection. Today c's ids are put through the remover, the list stays [a, b], a change is announced and the result is false. The false is right, but the side effects are not. With the new logic IndexOf gives -1, the method returns false at once, and neither the map nor any listener hears of it.

Insert has an ordering problem. It sets the parent and, in edit mode, runs InvokeIdRefMapAdderAndLinkResolver before handing the index to mCollection.Insert. With two entries and index 5 the list throws, but by then the item has a new parent and has been through registration without ever entering the list. I want the range check first. It allows 0 up to and including the current count, which is the range the list itself accepts, so appending at the count still works. A bad index still produces an ArgumentOutOfRangeException, only earlier; the message text may differ slightly from the list's own.

RemoveAt looks up the element at the index and passes it to Remove, which takes out the first match. For distinct references that is harmless. If the list is [a, b, a] and the caller asks for index 2, however, the result today is [b, a], because the first a goes. The order matters since it is document order. The fix is to turn the dependency round: RemoveAt does the work for a position, and Remove finds the position and delegates. With index 2 the result then becomes [a, b].

Making the indexer register and unregister raises a question I can't skip: what if the same object is briefly in two positions? A swap written through the indexer does just that. Starting from [a, b], position 0 receives b, then position 1 receives a. A naive setter unregisters a and registers b, then unregisters b and registers a. If the map keeps one entry per id, b ends up in the list but missing from the map. Today's setter never touches the map, so a naive version would introduce a new fault.

So I want one rule: a reference's ids enter the map when the object takes its first position and leave when it gives up its last. A small private count of the positions holding the object is enough. Registration happens only when that count is zero, unregistration only when it is one, and both are evaluated while the list is still unchanged. In the swap, the first assignment removes a and skips b, because b already occupies position 1. The second skips the removal of b, which now has two positions, and registers a. Both end registered once.

The count compares with object.ReferenceEquals rather than Contains or IndexOf. Those go through Equals, and if the reference class defines equality by value, two distinct objects with equal content would be treated as one and the second would never be registered. For finding the position in Remove I stay with IndexOf, since mCollection.Remove applies the same comparison and I don't want a different match there. A side benefit is that the remover now visits the stored object rather than the caller's argument.

Assigning an entry to itself needs its own exit. Without it, the count for the outgoing object would be one, so its ids would be unregistered, and the count for the incoming object would still be one, so they would not come back. Returning early avoids that and matches today's outcome, where such an assignment has no visible effect. No notification is due either, as nothing changed.

Null through the indexer is accepted today and leaves a hole in the list. Insert refuses null by failing at SetPhysicalParent, and the setter should do likewise. I read the outgoing entry first, so a bad index fails before anything else, and then set the parent before touching the map, so a null value fails with the list and the map as they were. Remove with null keeps returning false quietly.

I considered expressing the setter as RemoveAt followed by Insert. It would be shorter, but it announces two changes for one replacement and exposes a listener to a list that is temporarily one short. Replacing in place with a single OnChanged is cleaner. I also leave the parent of a removed reference alone, since Remove does not reset it today and other code probably relies on it still being set.

Outside edit mode the map stays untouched, as now, but the setter will still set the parent and raise OnChanged, just as Insert does. VDiagComm constructs the collection and checks whether its Count is above zero, and neither is affected. The file comment must change too, because the work now rests on Insert, RemoveAt and the indexer, with Remove routed through RemoveAt.

Tests should pin the map and the notifications alongside the list. In edit mode I would replace an entry and expect the old ids gone, the new ones present, the parent set and one notification. I would also cover the swap, removal of an absent reference, an insert past the end that leaves the parent and map alone, and RemoveAt on a repeated reference, checking that the ids survive until the last occurrence goes.

@@ -1,7 +1,7 @@
 /*
- * Ordered, editable list of related-diag-comm references that also acts as an ODX element. Insert
- * and Remove handle every change: they set the parent, register or unregister ids in the root's
- * id-ref map while in edit mode, and raise OnChanged. Add, RemoveAt and HandleTag all route
+ * Ordered, editable list of related-diag-comm references that also acts as an ODX element. Insert,
+ * RemoveAt and the indexer set the parent of incoming references, keep the root's id-ref map in
+ * step with the list while in edit mode, and raise OnChanged. Add, Remove and HandleTag all route
  * through them. GetInternalXPath lets each child build its path from this collection's place in
  * its parent plus the child's own position or short name.
  */
@@ -66,25 +66,15 @@
 
     public bool Remove(VRelatedDiagCommRef iElementToRemove)
     {
-      if (iElementToRemove != null)
-      {
-        // In edit mode the reference's ids leave the id-ref map before it leaves the list. A null
-        // argument returns false without any change notification.
-        if (IsInEditMode)
-        {
-          iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()
-                    )
-          );
-        }
-                bool success = mCollection.Remove(iElementToRemove
-                  );
-                OnChanged();
-                return success;
-      }
-      else
+      // A null argument or a reference that is not in the list returns false; the id-ref map stays
+      // as it is and no change is notified.
+      int position = (iElementToRemove != null) ? mCollection.IndexOf(iElementToRemove) : -1;
+      if (position < 0)
       {
         return false;
       }
+      RemoveAt(position);
+      return true;
     }
 
     public void Clear()
@@ -114,7 +104,18 @@
       }
       set
       {
+        // A bad index throws here and a null value at SetPhysicalParent, both before the id-ref map
+        // or the list is changed.
+        VRelatedDiagCommRef outgoing = mCollection[iValue];
+        if (object.ReferenceEquals(outgoing, value))
+        {
+          return;
+        }
+        value.SetPhysicalParent(this);
+        UnregisterIds(outgoing);
+        RegisterIds(value);
         mCollection[iValue] = value;
+        OnChanged();
       }
     }
 
@@ -179,14 +180,15 @@
 
     public void Insert(int index, VRelatedDiagCommRef item)
     {
-      // The parent is set before the edit-mode registration and link resolution, and OnChanged
-      // fires after the item is in the list. A null item throws at SetPhysicalParent.
+      // A bad index is refused before the item or the id-ref map is touched. The parent is set
+      // before the edit-mode registration and link resolution, and OnChanged fires after the item
+      // is in the list. A null item throws at SetPhysicalParent.
+      if (index < 0 || index > mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
       item.SetPhysicalParent(this);
-      if (IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(item
-                );
-      }
+      RegisterIds(item);
       mCollection.Insert(index, item
       );
       OnChanged();
@@ -194,10 +196,11 @@
 
     public void RemoveAt(int index)
     {
-      // Goes through Remove so unregistration happens; an index outside the list throws from the
-      // list indexer.
-      Remove(mCollection[index]
-      );
+      // Removes exactly this position, even if the same reference also sits at an earlier one. An
+      // index outside the list throws from the list indexer.
+      UnregisterIds(mCollection[index]);
+      mCollection.RemoveAt(index);
+      OnChanged();
     }
 
     public VOdxElementCollection GetAsOdxElementCollection()
@@ -272,6 +275,32 @@
         );
     }
 
+    /// <summary>
+    /// Counts the positions that hold this very object, regardless of any value equality.
+    /// </summary>
+    private int OccurrencesOf(VRelatedDiagCommRef iElement)
+    {
+      return mCollection.FindAll(elem => object.ReferenceEquals(elem, iElement)).Count;
+    }
+
+    // Call before the list changes: ids enter the map with the first position a reference takes.
+    private void RegisterIds(VRelatedDiagCommRef iElement)
+    {
+      if (IsInEditMode && OccurrencesOf(iElement) == 0)
+      {
+        InvokeIdRefMapAdderAndLinkResolver(iElement);
+      }
+    }
+
+    // Call before the list changes: ids leave the map with the last position a reference gives up.
+    private void UnregisterIds(VRelatedDiagCommRef iElement)
+    {
+      if (IsInEditMode && OccurrencesOf(iElement) == 1)
+      {
+        iElement.Accept(new IdRefMapRemover(GetRootElement()));
+      }
+    }
+
     private string GetNameForXPATH(VOdxElement callerElement)
     {
       // The caller's tag is mapped to its element name and S is appended.
